Several MAUI client texts carry placeholders: the two photo load buttons use numbered slots, and the permission and update messages use {MobileAppName}. Any value is accepted for them today. A translation with a wrong slot number or a stray brace only fails when the button caption is built, and a misspelt app name token reaches the user as raw text. A translated text that cannot be filled in, or is null, should give way to the English default for that one text. Translations that work today, including those that leave the placeholder out, must stay untouched.

The texts with placeholders are plain auto-properties today. ButtonLoad starts as "Load ({0})", ButtonLoadOf as "Left ({0} of {1})", and seven messages on the welcome page contain {MobileAppName}. Their setters store whatever arrives. The comments spell out what a translation must respect, but nothing in the code enforces it, so the rule holds only as long as every translator reads and follows it.

The cause of the trouble is the distance between where a bad text enters and where it hurts. The assignment succeeds silently. The failure comes later, when a caption is formatted or a prompt is displayed. For the numbered slots that failure is an exception out of string.Format; for the named token it is quieter, because a by-name replacement that finds nothing simply leaves the misspelt token in the sentence.

Take ButtonLoad set to "Laden ({1})". Under the present lines the property returns exactly that, and string.Format with the single value 12 throws FormatException, since index 1 has no argument. With the check in the setter, the same assignment leaves the property at "Load ({0})", and formatting gives "Load (12)". The user sees one English caption instead of a broken photo screen, which I consider a clear improvement.

For the named token, take OptionalUpdateMessage set to "{MobileApName} ist verfügbar." Today it is stored as it stands, and replacing {MobileAppName} changes nothing, so the dialog shows the braces and the typo. Under the new lines the text still contains a brace once every correct token is taken out, so the property keeps the English question about downloading the new version, and the name can be filled in properly.

I put the check in the setters because every route into these properties passes through them. The shared language service copies the whole section object by serialising it and deserialising the result with JsonConvert, and that also writes through the public setters. Helper methods that format the captions safely would be the other obvious shape, but they protect only callers that switch to them, while existing reads would go on failing exactly as they do now.

Throwing from the setter is the stricter alternative, and I reject it. A single bad caption would then abort loading the whole language, turning a fault on one button into a client without its texts. These are display strings, and a readable English sentence is a reasonable substitute. The price is that a translator gets no explicit complaint, only an English text in the middle of a translated screen, which is at least easy to notice.

The fallback is always the built-in default, not the value the property held before. Texts can be swapped at run time, so the previous value may belong to another language, and the result would depend on the order of the switches. Each default therefore becomes a constant next to its property, used both as the initial value and as the fallback, so the wording exists once and the two cannot drift apart. The wording itself does not change.

For the numbered slots I let string.Format judge the text instead of parsing braces myself. It knows about doubled braces, alignment and format specifiers, and any hand-made parser would disagree with it somewhere. FormattableOrDefault tries the text with sample integers, one for ButtonLoad and two for ButtonLoadOf, and catches only FormatException. Integers matter as samples: a null argument would let a nonsense specifier such as {0:Q} through, whereas a number makes it fail at once. Callers probably pass counts as integers, which should be checked.

A text without any slot deserves care. "Laden" formats without error today and merely loses the number, as the comment on ButtonLoad warns. It is tempting to refuse it too, but it is a legible caption in the user's language, and somebody may have chosen it on purpose. I accept it, so the fallback covers only texts that cannot be filled in. Reordering the two indices in ButtonLoadOf stays possible for the same reason, because "{1} / {0}" formats perfectly well with two values.

The named token needs a different test, because string.Format would reject even the correct {MobileAppName}. AppMessageOrDefault takes out every exact token and refuses the text if an opening or closing brace is left. That catches wrong spelling, wrong case, a missing brace and doubled braces. It also handles ObligatoryUpdateMessage, where the token stands twice: one correct occurrence does not hide a misspelt second one. A sentence that never mentions the app passes, as does one where the name is already filled in.

There is one consequence I accept knowingly: these seven messages can no longer contain a literal brace. In a permission prompt or an update question I see no legitimate use for one, and any brace there is far more likely to be a damaged token. Numbered slots such as {0} are refused in these messages as well, since a replacement by name would leave them on the screen.

Null is treated as unusable for the same nine texts. Formatting a null template throws ArgumentNullException, and calling Replace on a null message fails too, so a translation file with an explicit null ends in the same kind of late failure. An empty string is left alone: it formats without error, contains no brace, and may be a deliberate way to blank a text. Titles and other texts without placeholders keep their plain setters, because there is no rule for them to break.

Serialisation needs a moment's thought because of that copy through JsonConvert. The property names, types and public accessors stay the same, and the new constants, backing fields and helper methods are private, so by default they do not show up in the JSON. A text that has passed the check once passes it again when the copy is read back, so copying cannot alter an accepted value. FormatException comes from the System namespace, so I import that explicitly instead of relying on project settings.

Tests should pin both directions. A fresh object must return the same nine texts as before, and a valid translation must come back unchanged, including one with swapped indices and one without a slot. For ButtonLoad, "Laden ({1})", "Laden ({0)" and null must each yield "Load ({0})". For the messages, a misspelt token, a lower-case one and a half-correct ObligatoryUpdateMessage must yield the default. A last case should deserialise JSON holding one bad text and check that its neighbours keep their translations.

@@ -5,8 +5,11 @@
  * string can be read straight after construction without any setup. Every text is a public
  * settable property, so a whole section or a single string can be swapped at run time. Two
  * placeholder styles occur: numbered {0} and {1} slots for string.Format, and the named
- * {MobileAppName} token, which has to be substituted separately.
+ * {MobileAppName} token, which has to be substituted separately. A text with placeholders checks
+ * each assigned value and returns to its English default when the value cannot be filled in.
  */
+using System;
+
 namespace LorlaRa.Shared.Localization.SectionsApp;
 
 /// <summary>
@@ -28,6 +31,41 @@
     public ButtonsCommon Buttons { get; set; } = new ButtonsCommon();
     
     public PageSelect SelectPage { get; set; } = new PageSelect();
+
+    private const string AppNameToken = "{MobileAppName}";
+
+    /// <summary>
+    /// Returns the text if string.Format can fill it with the sample values, otherwise the default.
+    /// A text without any slot is accepted, because it can still be shown.
+    /// </summary>
+    private static string FormattableOrDefault(string text, string defaultText, params object[] samples)
+    {
+        if (text == null)
+        {
+            return defaultText;
+        }
+
+        try
+        {
+            _ = string.Format(text, samples);
+            return text;
+        }
+        catch (FormatException)
+        {
+            return defaultText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the default if the text is null or has a brace outside an exact {MobileAppName}
+    /// token, because such a brace would be shown to the user. The token itself may be absent.
+    /// </summary>
+    private static string AppMessageOrDefault(string text, string defaultText)
+    {
+        bool isUsable = text != null
+            && text.Replace(AppNameToken, string.Empty).IndexOfAny(new[] { '{', '}' }) < 0;
+        return isUsable ? text : defaultText;
+    }
     
     /// <summary>
     /// Captions for the screen where the user chooses how to find a shop: by number, QR code,
@@ -75,7 +113,13 @@
         /// One positional slot: string.Format(ButtonLoad, 12) gives "Load (12)". A translation must
         /// keep {0}, or the number disappears from the button.
         /// </summary>
-        public string ButtonLoad { get; set; } = "Load ({0})";
+        public string ButtonLoad
+        {
+            get => _buttonLoad;
+            set => _buttonLoad = FormattableOrDefault(value, DefaultButtonLoad, 12);
+        }
+        private const string DefaultButtonLoad = "Load ({0})";
+        private string _buttonLoad = DefaultButtonLoad;
         public string GalleryTitle { get; set; } = "Photo Gallery";
         public string NoPhotosInGallery { get; set; } = "There are no photos in the phone's gallery or some problems with access to photos have occurred";
 
@@ -85,7 +129,13 @@
         /// Two positional slots filled in order: string.Format(ButtonLoadOf, 3, 10) gives "Left (3
         /// of 10)". A translation may reorder {0} and {1} but must keep both indices.
         /// </summary>
-        public string ButtonLoadOf { get; set; } = "Left ({0} of {1})"; 
+        public string ButtonLoadOf
+        {
+            get => _buttonLoadOf;
+            set => _buttonLoadOf = FormattableOrDefault(value, DefaultButtonLoadOf, 3, 10);
+        }
+        private const string DefaultButtonLoadOf = "Left ({0} of {1})";
+        private string _buttonLoadOf = DefaultButtonLoadOf;
     }
 
     public class PageWelcome
@@ -103,36 +153,78 @@
         /// unchanged to string.Format throws FormatException, so the token must be replaced by
         /// name, and a translation has to keep its exact spelling.
         /// </summary>
-        public string LocationRequestMessage { get; set; } = "{MobileAppName} requires access to your location in order to suggest a shop nearest to you.";
+        public string LocationRequestMessage
+        {
+            get => _locationRequestMessage;
+            set => _locationRequestMessage = AppMessageOrDefault(value, DefaultLocationRequestMessage);
+        }
+        private const string DefaultLocationRequestMessage = "{MobileAppName} requires access to your location in order to suggest a shop nearest to you.";
+        private string _locationRequestMessage = DefaultLocationRequestMessage;
         
         public string CameraAccessTitle { get; set; } = "Access to the Camera";
         /// <summary>
         /// Uses the same {MobileAppName} token as LocationRequestMessage, with the same by-name
         /// replacement.
         /// </summary>
-        public string CameraAccessMessage { get; set; } = "{MobileAppName} needs access to your camera to use it as a QR code scanner";
+        public string CameraAccessMessage
+        {
+            get => _cameraAccessMessage;
+            set => _cameraAccessMessage = AppMessageOrDefault(value, DefaultCameraAccessMessage);
+        }
+        private const string DefaultCameraAccessMessage = "{MobileAppName} needs access to your camera to use it as a QR code scanner";
+        private string _cameraAccessMessage = DefaultCameraAccessMessage;
         
         public string PhotosAccessTitle { get; set; } = "Access to Photos";
-        public string PhotosAccessMessage { get; set; } = "{MobileAppName} needs access to your photos to choose product(s) for order";
+        public string PhotosAccessMessage
+        {
+            get => _photosAccessMessage;
+            set => _photosAccessMessage = AppMessageOrDefault(value, DefaultPhotosAccessMessage);
+        }
+        private const string DefaultPhotosAccessMessage = "{MobileAppName} needs access to your photos to choose product(s) for order";
+        private string _photosAccessMessage = DefaultPhotosAccessMessage;
         public string AccessDeniedTitle { get; set; } = "Access denied";
         public string PhotosAccessDeniedMessage { get; set; } = "Access to the Photos is denied. Without this access you cannot order any product from the shops.";
         public string StorageAccessDeniedMessage { get; set; } = "Access to the Storage is denied. Without this access you cannot order any product from the shops.";
         
         public string StorageAccessTitle { get; set; } = "Access to the Storage";
-        public string StorageAccessMessage { get; set; } = "{MobileAppName} needs access to your storage to choose product(s) for order";
+        public string StorageAccessMessage
+        {
+            get => _storageAccessMessage;
+            set => _storageAccessMessage = AppMessageOrDefault(value, DefaultStorageAccessMessage);
+        }
+        private const string DefaultStorageAccessMessage = "{MobileAppName} needs access to your storage to choose product(s) for order";
+        private string _storageAccessMessage = DefaultStorageAccessMessage;
         /// <summary>
         /// This message and the storage and photos messages above all carry {MobileAppName}.
         /// </summary>
-        public string PhotosAndroidAccessMessage { get; set; } = "{MobileAppName} requires access to your photos. Grant it manually in the system settings.";
+        public string PhotosAndroidAccessMessage
+        {
+            get => _photosAndroidAccessMessage;
+            set => _photosAndroidAccessMessage = AppMessageOrDefault(value, DefaultPhotosAndroidAccessMessage);
+        }
+        private const string DefaultPhotosAndroidAccessMessage = "{MobileAppName} requires access to your photos. Grant it manually in the system settings.";
+        private string _photosAndroidAccessMessage = DefaultPhotosAndroidAccessMessage;
 
         
         // update
-        public string ObligatoryUpdateMessage { get; set; } = "A new version of {MobileAppName} is available. To run the {MobileAppName} you must download and install it first.";
+        public string ObligatoryUpdateMessage
+        {
+            get => _obligatoryUpdateMessage;
+            set => _obligatoryUpdateMessage = AppMessageOrDefault(value, DefaultObligatoryUpdateMessage);
+        }
+        private const string DefaultObligatoryUpdateMessage = "A new version of {MobileAppName} is available. To run the {MobileAppName} you must download and install it first.";
+        private string _obligatoryUpdateMessage = DefaultObligatoryUpdateMessage;
         /// <summary>
         /// ObligatoryUpdateMessage above contains {MobileAppName} twice. Replacing only the first
         /// occurrence would leave the second one as literal text.
         /// </summary>
-        public string OptionalUpdateMessage { get; set; } = "A new version of {MobileAppName} is available. Do you want to download and install it now?";
+        public string OptionalUpdateMessage
+        {
+            get => _optionalUpdateMessage;
+            set => _optionalUpdateMessage = AppMessageOrDefault(value, DefaultOptionalUpdateMessage);
+        }
+        private const string DefaultOptionalUpdateMessage = "A new version of {MobileAppName} is available. Do you want to download and install it now?";
+        private string _optionalUpdateMessage = DefaultOptionalUpdateMessage;
         public string UpdateTitle { get; set; } = "Update Available";
         public string OpenShopErrorTitle { get; set; } = "Something went wrong...";
         public string OpenShopErrorMessage { get; set; } = "Something went wrong with opening the Shop. Please install the update manually.";
